On the R chart, points that fall above the upper control limit or below the lower one are drawn with the same marker as every other point. Out-of-control subgroups should stand out at a glance, without comparing each point to the limit lines.

SetupPlotModelR puts every entry of PointsR into one LineSeries with yellow cross markers. It already finds the points that lie outside the control limits: maxValues holds the points with Y above UclPointsR[0].Y and minValues those below LclPointsR[0].Y. It uses them only to widen the Y range, so nothing marks those points on the chart.

I want to reuse exactly those two selections. The flagged points are then the same ones that stretch the axis, and the comparison stays strict, as it is now. I could split seriesPointsR into several line segments or change its marker colour per point. A LineSeries has one marker style, though, and splitting it would break the connecting line. A separate ScatterSeries with red circles, filled from maxValues and minValues, leaves the existing line and crosses as they are and only overlays a marker. It gets no Title, so OxyPlot keeps it out of the legend, as with the data series. I add it last, so it is drawn above the reference lines and a point lying on a line is still visible. The comment about drawing order has to say this.

Both selections are lazy queries over PointsR, so enumerating them again gives the same points as the range calculation. X values are copied as they are, so the overlay works with both the date axis and the index axis. If no point is outside the limits, the scatter series stays empty and draws nothing. A point lying exactly on UCL or LCL is not flagged, which matches the strict comparisons. A test should check that the scatter series holds exactly the points strictly beyond the limits and that an all-in-control chart gives an empty overlay. It should also check that the other six series keep their order at the front of the series list.

For example, take UCL 5, LCL 0 and R values 3, 7, 4. Today all three show as yellow crosses on the line. With the overlay, the point at 7 also gets a red circle. With R values 3, 5, 4, no circle appears, because 5 is not greater than 5.

@@ -185,6 +185,20 @@
             {
                 seriesPointsR.Points.Add(dataPoint);
             }
+            // Points strictly above UCL or strictly below LCL (the same selections that widen
+            // the Y range) get an extra red marker so out-of-control subgroups stand out. The
+            // series has no Title, so it stays out of the legend.
+            var outOfLimitsR = new ScatterSeries
+            {
+                MarkerType = MarkerType.Circle,
+                MarkerSize = 5,
+                MarkerFill = OxyColor.FromRgb(220, 0, 0),
+                MarkerStroke = OxyColor.FromRgb(0, 0, 0),
+            };
+            foreach (var dataPoint in maxValues.Concat(minValues))
+            {
+                outOfLimitsR.Points.Add(new ScatterPoint(dataPoint.X, dataPoint.Y));
+            }
             foreach (var dataPoint in CentralPointsR)
             {
                 centerLineR.Points.Add(dataPoint);
@@ -288,13 +302,15 @@
             }
 
             // Series are drawn and listed in the legend in the order they are added. The data
-            // points come first, so the reference lines are drawn on top of them.
+            // points come first, so the reference lines are drawn on top of them. The markers
+            // for out-of-limit points come last, so they stay visible above the lines.
             OxyPlotModelR.Series.Add(seriesPointsR);
             OxyPlotModelR.Series.Add(centerLineR);
             OxyPlotModelR.Series.Add(upperLineR);
             OxyPlotModelR.Series.Add(lowerLineR);
             OxyPlotModelR.Series.Add(warningLineR);
             OxyPlotModelR.Series.Add(lowWarningLineR);
+            OxyPlotModelR.Series.Add(outOfLimitsR);
 
             // Passing true makes OxyPlot re-read series data before redrawing. Without it the
             // newly filled series would not be shown.
